InputData keeps a whole list of joists, and callers fill it with JoistList.Add, but Select only ever sends the first entry to the native selector. Every other joist in the list is silently ignored. A caller with several joists on the same header has to rebuild or reorder the list and call Select once per joist. I want one call that runs the selection for every joist in the list and returns each joist's hangers. When the native library rejects one joist, its error should be reported for that joist alone, and the remaining joists should still be tried.

Today Select guards against an empty JoistList by throwing JoistException, takes m_joistList[0], and builds one SstHgrIn5 from it. The struct gets the header, king sizes, top-flange options, style and sort, plus that single joist's type, sizes, ply, load, uplift, skew and slope. It then loops on sstCanHgrGet5 with a rising index until the index reaches the returned count. The class invites more than one joist: JoistList is a get-only List<Joist> created by both constructors, and callers add joists to it. The field comment even admits that Select reads only its first entry. A second or third joist costs nothing and does nothing, which is easy to miss.

The cause is that Select mixes three jobs in one body. It picks the joist, it turns that joist plus the shared options into the native input, and it drives the index loop that turns native results into OutputData objects. Only the first job is tied to index 0. I split the other two out so they can run once per joist. A private BuildInput(Joist) fills a fresh SstHgrIn5 from the header, the options and the given joist, and returns it. A private static RunSelection(SstHgrIn5) holds the existing call loop and code-to-exception switch unchanged, and returns the list. Select then becomes the empty check followed by RunSelection(BuildInput(m_joistList[0])), so its behaviour does not change. It still throws JoistException on an empty list, still reads Header without a null check, and still propagates every HangerException from the native codes -1 to -10.

RunSelection takes the input by value. A value parameter is a fixed variable, so &input is legal inside an unsafe method, just as it was for the local before. The output struct stays a local inside RunSelection. This matters because its fixed buffers, modelName, specialInfo and catalogPage, can only be read without a fixed statement when the struct is a fixed variable such as a local. That is why I do not move the OutputData construction into a helper that takes the output by ref. The whole loop moves as it stands, and its comments remain true: the same input goes out on every call and only i changes.

The new public entry point is SelectAll. It loops over JoistList in order, builds the input for each joist, runs the selection, and collects one result per joist. Callers have to name it, so the name matters. I considered changing Select itself to cover all joists. However, Select returns a flat List<OutputData>, and existing callers and tests rely on that shape and on Select throwing. Flattening hangers for several joists into one list would lose which hanger belongs to which joist. Returning a list of lists would break every caller. A separate method keeps Select exactly as it is.

Each result needs a holder, so I add a small JoistSelection class in the file's style: private fields, properties and a plain constructor. It carries the joist's Index in JoistList, the Joist itself, a HangerList of OutputData and an Error of type HangerException. It also has a Succeeded flag that is true when Error is null. I store a null hanger list as an empty list, so HangerList is never null. That matches how OutputData treats NailList and InputData treats JoistList. A caller can then iterate HangerList without checking Error first.

The main design question is what happens when the native selector rejects one joist. If SelectAll let the exception escape, a single bad joist would hide the results of every good one. That is barely better than calling Select in a loop. So SelectAll catches HangerException around RunSelection only and records it on that joist's entry with no hangers, then moves on to the next joist. I catch only HangerException. Anything else, such as a NullReferenceException, still ends the call, because that points to a programming error rather than a rejected input.

BuildInput stays outside the try. It reads m_header.Type with no null check, just as Select did, so a missing Header fails the whole SelectAll call with the same exception Select gives. That is a caller error that applies to every joist alike, and recording it per joist would be misleading. The same goes for a null entry in JoistList: joist.Type would throw from BuildInput and end the call. I do not guard against it, because Select does not guard its first entry either.

For an empty list, I make SelectAll throw JoistException rather than return an empty list. The comment in Select says a missing joist is handled like an invalid one. Keeping that rule means a caller switching from Select to SelectAll does not lose the signal. The JoistException documentation has to say this, and it also has to say that native code -4 is thrown by Select but only recorded per joist by SelectAll.

Some native errors are not about the joist at all. Codes -3 (header), -7 (top-flange options), -8 (style), -9 (sort) and -10 (king sizes) depend on the shared options. Such a code will come back for every joist, so every entry carries its own HeaderException or the like. I accept that rather than guessing which codes are joist-specific. The library's actual behaviour for those codes still has to be checked. Each exception object is a separate instance, so entries share no state. For the same reason, each joist gets a freshly zeroed SstHgrIn5. Skew and Slope are copied only when non-null, so a null Skew on the second joist is sent as zero even if the first joist had an angle. Reusing one struct across joists would have leaked the previous joist's skew or slope.

Here is an example. Take an input with three joists added by JoistList.Add. Suppose the first and third fit two hangers each, and the second is rejected with code -4. Today, Select sends only the first joist and returns a list of two OutputData objects; the other two joists are never sent. With the change, Select still returns those same two items. SelectAll returns three JoistSelection entries. Entries 0 and 2 each have two hangers and a null Error. Entry 1 has an empty HangerList and a JoistException whose message is "Invalid Joist/Truss Type or Size".

A second example: one joist whose header has Ply set to 0, which existing tests expect to produce HeaderException from Select. Select still throws it. SelectAll returns a single entry with Index 0, Succeeded false and that HeaderException as Error, and does not throw.

Several comments now mention only Select where the same reading happens in SelectAll. These include the file header, the Skew and Slope constructor notes, the Joist field note, and the TFBend and TFSlope notes. Others say JoistList is read only at its first entry. I mend each of them so the documentation matches the new behaviour. The Nail and OutputData comments stay true as written, because SelectAll builds them through the same loop.

Tests should pin down several things. Select's results and exceptions are unchanged for the existing cases. SelectAll returns one entry per joist in list order, with matching Index and Joist references. A joist rejected by the native selector gets an Error of the right subtype and an empty, non-null HangerList, while later joists are still selected. An empty JoistList makes SelectAll throw JoistException. A null Header makes SelectAll throw rather than record anything. A joist with a null Skew that follows one with a skew sends a zero skew angle.

@@ -3,7 +3,9 @@
  * into managed objects. Callers fill an InputData with a Header, king sizes, top-flange options
  * and at least one Joist, then call Select. Select copies these into the fixed-layout SstHgrIn5
  * struct and asks sstCanHgrGet5 for each fitting hanger by index, building one OutputData with its
- * Nail list per hanger. Negative native codes become subclasses of HangerException.
+ * Nail list per hanger. Negative native codes become subclasses of HangerException. SelectAll
+ * repeats the selection for every joist in the list, giving one JoistSelection per joist that holds
+ * either its hangers or the HangerException its input raised.
  * EnumerateModels walks the library's model names by index, separately from any input, and the
  * remaining classes are plain mutable holders.
  */
@@ -23,8 +25,8 @@
         private Double m_angle;
 
         /// <summary>
-        /// When this object is the Skew of the joist Select reads, Type is sent as an int and Angle
-        /// unchanged as skewType and skewAngle.
+        /// When this object is the Skew of a joist that Select or SelectAll reads, Type is sent as
+        /// an int and Angle unchanged as skewType and skewAngle.
         /// </summary>
         public Skew(SkewType type, Double angle)
         {
@@ -56,8 +58,8 @@
         private Double m_angle;
 
         /// <summary>
-        /// When this object is the Slope of the joist Select reads, Type is sent as an int and
-        /// Angle unchanged as slopeType and slopeAngle.
+        /// When this object is the Slope of a joist that Select or SelectAll reads, Type is sent as
+        /// an int and Angle unchanged as slopeType and slopeAngle.
         /// </summary>
         public Slope(SlopeType type, Double angle)
         {
@@ -135,8 +137,8 @@
     public class Joist
     {
         /// <summary>
-        /// Every field here feeds one joist field of SstHgrIn5 in Select, with the enum cast to
-        /// int.
+        /// Every field here feeds one joist field of SstHgrIn5 in Select and SelectAll, with the
+        /// enum cast to int.
         /// </summary>
         private JoistType m_type;
         private Double m_width;
@@ -236,8 +238,8 @@
         private Double m_angle;
 
         /// <summary>
-        /// Select reads Type and Angle only when InputData.TFBend is not null, sending them as
-        /// tfBendType and tfBendAngle.
+        /// Select and SelectAll read Type and Angle only when InputData.TFBend is not null,
+        /// sending them as tfBendType and tfBendAngle.
         /// </summary>
         public TFBend(TFBendType type, Double angle)
         {
@@ -269,8 +271,8 @@
         private Double m_angle;
 
         /// <summary>
-        /// Select reads Type and Angle only when InputData.TFSlope is not null, sending them as
-        /// tfSlopeType and tfSlopeAngle.
+        /// Select and SelectAll read Type and Angle only when InputData.TFSlope is not null,
+        /// sending them as tfSlopeType and tfSlopeAngle.
         /// </summary>
         public TFSlope(TFSlopeType type, Double angle)
         {
@@ -512,12 +514,66 @@
         }
     }
 
+    // JoistSelection
+    public class JoistSelection
+    {
+        /// <summary>
+        /// One joist's share of InputData.SelectAll: the joist and its position in JoistList, and
+        /// either the hangers that fit it or the HangerException its input raised.
+        /// </summary>
+        private int m_index;
+        private Joist m_joist;
+        private List<OutputData> m_hangerList;
+        private HangerException m_error;
+
+        /// <summary>
+        /// A null hanger list is stored as an empty one, so HangerList is never null, even for a
+        /// joist whose input was rejected.
+        /// </summary>
+        public JoistSelection(int index, Joist joist, List<OutputData> hangerList, HangerException error)
+        {
+            m_index = index;
+            m_joist = joist;
+            m_hangerList = hangerList != null ? hangerList : new List<OutputData>();
+            m_error = error;
+        }
+
+        public int Index
+        {
+            get { return m_index; }
+        }
+
+        public Joist Joist
+        {
+            get { return m_joist; }
+        }
+
+        public List<OutputData> HangerList
+        {
+            get { return m_hangerList; }
+        }
+
+        public HangerException Error
+        {
+            get { return m_error; }
+        }
+
+        /// <summary>
+        /// True when the native selector accepted the input; an empty HangerList with Succeeded
+        /// true means no hanger fits this joist.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_error == null; }
+        }
+    }
+
     // InputData
     public class InputData
     {
         /// <summary>
         /// Both constructors create this list, so JoistList is never null; Select reads only its
-        /// first entry.
+        /// first entry, while SelectAll reads every entry in list order.
         /// </summary>
         private List<Joist> m_joistList;
         private int m_loadDuration;
@@ -645,14 +701,56 @@
         /// TFSlope, Skew or Slope is sent as None with a zero angle; a rejected input throws the
         /// matching HangerException.
         /// </summary>
-        public unsafe List<OutputData> Select()
+        public List<OutputData> Select()
         {
             // An empty joist list raises the same JoistException as native code -4, so callers
             // handle a missing joist like an invalid one.
             if (m_joistList.Count == 0)
                 throw new JoistException();
-            Joist joist = m_joistList[0];
-
+            return RunSelection(BuildInput(m_joistList[0]));
+        }
+
+        /// <summary>
+        /// Runs the same selection as Select for every joist of JoistList in list order, sharing the
+        /// header and options, and returns one JoistSelection per joist. A joist whose input the
+        /// native selector rejects gets an entry holding that HangerException and no hangers, and
+        /// the remaining joists are still tried. For example, with three joists where the second
+        /// is rejected with code -4, the list holds three entries and only the second has an Error.
+        /// </summary>
+        public List<JoistSelection> SelectAll()
+        {
+            // An empty list throws JoistException, as Select does, rather than returning no
+            // entries.
+            if (m_joistList.Count == 0)
+                throw new JoistException();
+
+            List<JoistSelection> selectionList = new List<JoistSelection>();
+            for (int j = 0; j < m_joistList.Count; j++)
+            {
+                Joist joist = m_joistList[j];
+                // Building the input reads the header, so a missing Header still fails here as
+                // it does in Select, instead of being recorded against the joist.
+                SstHgrIn5 input = BuildInput(joist);
+                try
+                {
+                    selectionList.Add(new JoistSelection(j, joist, RunSelection(input), null));
+                }
+                catch (HangerException e)
+                {
+                    // Only errors from the native selector are kept per joist; any other
+                    // exception still ends the whole call.
+                    selectionList.Add(new JoistSelection(j, joist, null, e));
+                }
+            }
+            return selectionList;
+        }
+
+        /// <summary>
+        /// Copies the header, the options and the given joist into a fresh native input struct, so
+        /// nothing from one joist carries over to the next.
+        /// </summary>
+        private unsafe SstHgrIn5 BuildInput(Joist joist)
+        {
             // The struct starts zeroed, so any optional part skipped below leaves its type and
             // angle at 0.
             SstHgrIn5 input = new SstHgrIn5();
@@ -697,6 +795,15 @@
                 input.slopeAngle = joist.Slope.Angle;
             }
 
+            return input;
+        }
+
+        /// <summary>
+        /// Asks the native selector for every hanger that fits the given input and returns them in
+        /// native order; a rejected input throws the matching HangerException.
+        /// </summary>
+        private static unsafe List<OutputData> RunSelection(SstHgrIn5 input)
+        {
             List<OutputData> outputList = new List<OutputData>();
             // The same output struct is filled through its address on every call, and its values
             // are copied into a new OutputData each time, so no result shares storage with the
@@ -799,8 +906,9 @@
     }
 
     /// <summary>
-    /// Thrown by Select when the native result is -4, and also when JoistList is empty before any
-    /// native call.
+    /// Thrown by Select when the native result is -4, and by Select and SelectAll when JoistList is
+    /// empty before any native call. SelectAll records a -4 result on that joist's JoistSelection
+    /// instead of throwing it.
     /// </summary>
     public class JoistException : HangerException
     {
